The maximum recorded for a text attribute is chosen with the text's own comparison, which follows the culture of the machine running the load. A data source may rank text differently, for example by character code. The recorded maximum can then fall below values already loaded or above values that were never fetched, so an incremental load repeats or misses rows.

Let whoever sets up the statistics say which text order applies when maxima are tracked. Non-text attributes must behave as before, and so must any set-up that names no order. The stored record format must not change.

The running maximum is decided in one expression: when both the old and the incoming value are present, the old one is cast to IComparable and its CompareTo is asked whether it is greater. For numbers and dates there is only one sensible answer. For a string, CompareTo is a linguistic comparison under the current culture, so the answer depends on the process that runs the load and may not match the source the rows come from.

That matters because the recorded value is meant to serve as a starting point for a later load. The next run probably asks the source for rows greater than the stored value, and the source answers with its own collation. If the two sides rank text differently, the stored value is not a maximum in the source's eyes. If it is too low there, rows come back a second time; if it is too high, rows between the real maximum and the stored one are skipped.

Take an old value of "B" and an incoming "a" under an ordinary English culture. Today "B".CompareTo("a") is positive, so "B" is kept. A source that ranks by character code puts "a" (97) after "B" (66), so it would return "a" again for anything greater than "B". With StringComparer.Ordinal supplied, the comparison of "B" with "a" is negative and "a" becomes the recorded value. An integer column holding 5 that meets 3 keeps 5 both before and after, because neither value is a string and the CompareTo path still decides.

I considered simply switching text to ordinal comparison. That would fix sources with a binary collation and break those whose collation happens to agree with the culture order, and it would alter results for everyone without asking. The right order is a property of the source, which this class cannot work out from the values it folds in. So the order has to come from whoever builds the object, as an optional IComparer<string> on the constructor. The framework's StringComparer instances already implement that interface, and a custom collation can too.

The cache factory constructs this class with only the incremental entities. Because the new parameter is optional and defaults to null, that call compiles unchanged. A null order sends every value, text included, down the existing CompareTo path, so its results stay as they are. I pick null over a default comparer object because it makes "nothing was asked for" explicit and leaves the old expression in place.

Inside the class, the order is kept in a field and handed to the record that StartStatistics creates. I give the record a settable property instead of another constructor argument, since the same constructor is probably also used when a record is read back from storage, where no order is known or needed. The order is a matter of set-up and not of data, so it stays out of the saved form. The new comparison applies only when both sides really are strings; a string meeting some other runtime type still reaches CompareTo and fails there as it does now. A tie continues to take the incoming value, which becomes more visible with a case-insensitive order: an old "abc" and an incoming "ABC" compare as 0 under OrdinalIgnoreCase, and "ABC" is stored.

Two limits are worth knowing. A single order covers every text attribute of the instance, so entities loaded from sources with different collations would need separate instances or a finer setting later. Also, a maximum carried over from an earlier run was chosen under the old order, and supplying a new one does not rank past rows again. The value only corrects itself as new rows are folded in, so the order is best fixed before the first load.

A test should fold "B" and then "a" with StringComparer.Ordinal and expect "a" in the encoded record, and repeat it without an order under a fixed English culture, expecting "B". It should also pin the case-insensitive tie, an integer column with an order supplied, and a null on either side of a text column, where the other value must still win.

@@ -28,8 +28,16 @@
         /// A null list gives an empty settings map. A list holding two settings with the same
         /// EntityId makes ToDictionary throw.
         /// </summary>
-        public DataStatisticsFeature(IReadOnlyList<IIncrementalEntity> incrementalEntities)
-        {
+        /// <param name="incrementalEntities">The incremental-update settings, at most one per entity.</param>
+        /// <param name="stringOrder">
+        /// The order used to find the largest value of a text attribute. It should match the
+        /// collation of the data source, for example StringComparer.Ordinal for a binary one,
+        /// because the source compares its rows with the recorded value. When it is null, text is
+        /// compared by string.CompareTo, which depends on the current culture.
+        /// </param>
+        public DataStatisticsFeature(IReadOnlyList<IIncrementalEntity> incrementalEntities, IComparer<string> stringOrder = null)
+        {
+            _stringOrder = stringOrder;
             _incrementalEntities = incrementalEntities?.ToDictionary(p => p.EntityId) ?? new();
             _notCompatibleEntities = new();
             _previousRecords = new();
@@ -233,7 +241,11 @@
                                .ToArray();
             }
 
-            _currentRecords[entity.Id] = new EntityRecord(entity.Attributes.Select(p => p.Id).ToArray(), dataTypes, values);
+            // The text order belongs to this instance and is never written to the stored record.
+            _currentRecords[entity.Id] = new EntityRecord(entity.Attributes.Select(p => p.Id).ToArray(), dataTypes, values)
+            {
+                StringOrder = _stringOrder
+            };
         }
 
         /// <summary>
@@ -257,6 +269,10 @@
         /// Row counts from the previous run, set through SetPreviousRowNo.
         /// </summary>
         private readonly Dictionary<string, long> _previousRowCounts;
+        /// <summary>
+        /// Order applied to text values when maxima are tracked, or null for string.CompareTo.
+        /// </summary>
+        private readonly IComparer<string> _stringOrder;
         private readonly ILogger _logger;
 
         /// <summary>
@@ -298,6 +314,12 @@
             public object[] Values { get; }
 
             /// <summary>
+            /// Order used by CompareAndReplace when both values are strings. Null means that
+            /// strings are compared by their own CompareTo, like every other type.
+            /// </summary>
+            public IComparer<string> StringOrder { get; set; }
+
+            /// <summary>
             /// Finds the position of the id by a linear scan on first use, then caches it in
             /// _index. An unknown id throws ArgumentException.
             /// </summary>
@@ -366,8 +388,14 @@
                     {
                         if (!value.IsNull())
                         {
-                            // A tie, where CompareTo returns 0, takes the incoming value.
-                            if (((IComparable)oldVal).CompareTo(value) > 0)
+                            // Text follows the configured order when there is one. All other
+                            // values, and text without such an order, use their own CompareTo.
+                            int order = StringOrder != null && oldVal is string oldText && value is string newText
+                                ? StringOrder.Compare(oldText, newText)
+                                : ((IComparable)oldVal).CompareTo(value);
+
+                            // A tie, where the comparison gives 0, takes the incoming value.
+                            if (order > 0)
                             {
                                 newVal = oldVal;
                             }
